The grid text sent when a subroutine button is pressed loses fields when trailing columns are empty. A column at the end whose heading is blank disappears from the heading row while its value still appears in the data rows. On the header-grid path that runs without the selection check, empty cells at the end of the chosen row vanish as well. Headings and values then no longer match in number. Every row should carry one field per column, blank or not, on all paths, with the separators, column order and row layout unchanged.

The text in mstrLineGridAsCSV is a small delimited format. 'Ǎ' stands between fields, 'Ǧ' stands between rows, the first row holds column header texts and the later rows hold cell values. Nothing in the text says how many columns there are, so anything that reads it can only pair a value with a heading by counting separators. That makes an empty field meaningful: its separator is the only trace that the column exists.

The present code builds each row by appending a value and a separator for every column, which always leaves one separator too many at the end. It then removes that surplus in two different ways. Some places use Remove on the last character, which drops exactly one. Others use TrimEnd('Ǎ'), which drops every separator at the end, however many there are. The two agree only when the last field is not empty.

The heading rows use TrimEnd in all four places, for the header grid and for the line grid. With headings Qty, Code and a third that is blank, the appended text is "SelectǍQtyǍCodeǍǍ", and trimming turns it into "SelectǍQtyǍCode". The selected-row path then writes the values with Remove, so a row of 5, A and X gives "TrueǍ5ǍAǍX". The complete text is "SelectǍQtyǍCodeǦTrueǍ5ǍAǍX": three headings over four values. It should be "SelectǍQtyǍCodeǍǦTrueǍ5ǍAǍX", where the heading row ends in a separator because its last field is blank.

The second header-grid path goes further and trims its data row too. Take columns Qty, Code and Note with the values 5, empty and empty. The selected-row path produces "TrueǍ5ǍǍ" for that row, which is four fields. The other path strips back to "TrueǍ5", two fields under four headings. The same record on screen therefore yields different text depending on which branch runs, and an existing comment even remarks on the difference. With the new code both give "TrueǍ5ǍǍ".

The smallest remedy would be to swap each TrimEnd for the Remove call used elsewhere. It would produce the right text in ordinary cases, but it would leave the append-then-cut pattern spelled out eight times, and that repetition is what leaves room for the two variants to differ. I prefer to take away the need for cutting altogether.

string.Join writes a separator only between elements, so a blank last element leaves its separator in place and there is never a surplus one. I put that into two private methods, one that joins the headings of a grid and one that joins the cells of a single row. Both take the grid as an argument, so the header grid and the line grid follow the same rule, and all four branches use them.

I stop short of one method that builds the complete text for either grid. The header grid contributes exactly one row, with a literal "Select" in front of the headings and "True" in front of the values. The line grid loops over its records, writes only the ticked ones, ends each with 'Ǧ' and counts them in mintRowCount. Folding both into one method would need switches for all of that, and the count would become a hidden side effect. The branches keep the layout and the new methods only answer for the fields within a row.

The line grid's data rows already lose just one separator, so their text does not change. I move them to the shared method anyway, because the heading and the values of one grid should be produced by the same rule. A ticked row of 5 and A still gives "5ǍAǦ", and a ticked row of 5 and an empty cell still gives "5ǍǦ".

Null values need a thought. Convert.ToString on a null object returns an empty string, and the row method calls it just as the present loops do. A null heading is treated as empty by string concatenation today and by string.Join afterwards. Neither case gains or loses an exception, and each simply counts as a blank field.

The lookup of the record stays inside the loop over the columns, with the same row index and mapping name. The path that takes SelectedIndex directly does not check it before use, and I leave that alone: whatever an unselected header grid does today at that lookup, it does the same afterwards. Whether that path should ask for a selection is a separate question with its own effect on users.

One degenerate case does change. A header grid with no columns at all gives "SelectǦTrue" now and would give "SelectǍǦTrueǍ", since the literal prefix is followed by an empty join. Both rows still have equal field counts, and a grid without columns has nothing in it to run a subroutine on, so I do not think it earns a special branch.

The visible effect is on the text that goes out. Wherever the last heading is filled, and the last cell too on the path that trims it, the text is character for character what it is today. Where they are blank, the text gains the separators that were missing. The separators, the order and the closing 'Ǧ' after each ticked row do not move. The receiving side probably splits on these two characters, and it already meets empty trailing fields from the selected-row path, so blank values should be nothing new to it. A blank last heading is new, and how the service names such a column still has to be checked.

Nothing changes for the code that starts all this. The button actions call ExecuteSubroutine with the subroutine id and the button map id, and that signature stays as it is. The comment that describes the format gains a sentence saying that rows have equal field counts and empty fields are kept, and the comments explaining the two trimming styles go away with the code they describe.

A test should pin the property as well as the strings: split the text on 'Ǧ', split each non-empty row on 'Ǎ', and expect equal counts. The cases that matter are a blank last heading, two blank cells at the end, a blank in the middle and a fully filled row, each on the header grid and the line grid. The header grid should also give the same text on both paths for the same row. Because the methods read live grid controls, this probably needs a page with populated grids rather than a plain unit test.

@@ -135,7 +135,8 @@
                     }
 
                     // The grid text uses 'Ǎ' between fields and 'Ǧ' between rows. The first row
-                    // holds column header texts and each following row holds cell values.
+                    // holds column header texts and each following row holds cell values. All rows
+                    // have the same number of fields, because empty fields are kept.
                     mstrLineGridAsCSV = "";
 
                     if (blnSelected == true)
@@ -145,41 +146,13 @@
                             // Header mode puts an extra "Select" column in front and a matching
                             // "True" value in front of the data row. This gives the single header
                             // row the same shape as a ticked line row.
-                            mstrLineGridAsCSV = "Select" + "Ǎ";
-
-                            foreach (GridColumn col in dataGridHeader.Columns)
-                            {
-                                mstrLineGridAsCSV = mstrLineGridAsCSV + col.HeaderText + "Ǎ";
-                            }
-
-                            // TrimEnd removes every trailing 'Ǎ', so a column with empty header
-                            // text at the end leaves no field behind.
-                            mstrLineGridAsCSV = mstrLineGridAsCSV.TrimEnd('Ǎ');
-
-                            mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ" + "True" + "Ǎ";
-
-                            foreach (GridColumn col in dataGridHeader.Columns)
-                            {
-                                object objCellValue = dataGridHeader.View.GetPropertyAccessProvider().GetValue(dataGridHeader.GetRecordAtRowIndex(intHeaderRowSelected), col.MappingName);
-
-                                mstrLineGridAsCSV = mstrLineGridAsCSV + Convert.ToString(objCellValue) + "Ǎ";
-                            }
-
-                            // Remove drops exactly one trailing separator, so an empty last cell
-                            // still keeps its empty field. For example, values "5" and "" become
-                            // "5Ǎ".
-                            mstrLineGridAsCSV = mstrLineGridAsCSV.Remove(mstrLineGridAsCSV.Length - 1);
+                            mstrLineGridAsCSV = "Select" + "Ǎ" + GetGridHeadingText(dataGridHeader);
+
+                            mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ" + "True" + "Ǎ" + GetGridRowText(dataGridHeader, intHeaderRowSelected);
                         }
                         else
                         {
-                            foreach (GridColumn col in dataGridLine.Columns)
-                            {
-                                mstrLineGridAsCSV = mstrLineGridAsCSV + col.HeaderText + "Ǎ";
-                            }
-
-                            mstrLineGridAsCSV = mstrLineGridAsCSV.TrimEnd('Ǎ');
-
-                            mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ";
+                            mstrLineGridAsCSV = GetGridHeadingText(dataGridLine) + "Ǧ";
 
                             // Row indices run from 1 through Records.Count, which matches the
                             // record rows that follow the grid's column header row. With two
@@ -191,13 +164,7 @@
                                 bool blnRowSelected = Convert.ToBoolean(dataGridLine.View.GetPropertyAccessProvider().GetValue(dataGridLine.GetRecordAtRowIndex(intRow), "Values[Select]"));
                                 if (blnRowSelected == true)
                                 {
-                                    foreach (GridColumn col in dataGridLine.Columns)
-                                    {
-                                        object objCellValue = dataGridLine.View.GetPropertyAccessProvider().GetValue(dataGridLine.GetRecordAtRowIndex(intRow), col.MappingName);
-                                        mstrLineGridAsCSV = mstrLineGridAsCSV + Convert.ToString(objCellValue) + "Ǎ";
-                                    }
-                                    mstrLineGridAsCSV = mstrLineGridAsCSV.Remove(mstrLineGridAsCSV.Length - 1);
-                                    mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ";
+                                    mstrLineGridAsCSV = mstrLineGridAsCSV + GetGridRowText(dataGridLine, intRow) + "Ǧ";
                                     mintRowCount = mintRowCount + 1;
                                 }
                             }
@@ -325,51 +292,20 @@
                     {
                         intHeaderRowSelected = dataGridHeader.SelectedIndex;
 
-                        mstrLineGridAsCSV = "Select" + "Ǎ";
-
-                        foreach (GridColumn col in dataGridHeader.Columns)
-                        {
-                            mstrLineGridAsCSV = mstrLineGridAsCSV + col.HeaderText + "Ǎ";
-                        }
-
-                        mstrLineGridAsCSV = mstrLineGridAsCSV.TrimEnd('Ǎ');
-
-                        mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ" + "True" + "Ǎ";
-
-                        foreach (GridColumn col in dataGridHeader.Columns)
-                        {
-                            object objCellValue = dataGridHeader.View.GetPropertyAccessProvider().GetValue(dataGridHeader.GetRecordAtRowIndex(intHeaderRowSelected), col.MappingName);
-
-                            mstrLineGridAsCSV = mstrLineGridAsCSV + Convert.ToString(objCellValue) + "Ǎ";
-                        }
-
-                        // Unlike the selected-row path above, TrimEnd here also strips separators
-                        // left by empty trailing cells.
-                        mstrLineGridAsCSV = mstrLineGridAsCSV.TrimEnd('Ǎ');
+                        mstrLineGridAsCSV = "Select" + "Ǎ" + GetGridHeadingText(dataGridHeader);
+
+                        mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ" + "True" + "Ǎ" + GetGridRowText(dataGridHeader, intHeaderRowSelected);
                     }
                     else
                     {
-                        foreach (GridColumn col in dataGridLine.Columns)
-                        {
-                            mstrLineGridAsCSV = mstrLineGridAsCSV + col.HeaderText + "Ǎ";
-                        }
-
-                        mstrLineGridAsCSV = mstrLineGridAsCSV.TrimEnd('Ǎ');
-
-                        mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ";
+                        mstrLineGridAsCSV = GetGridHeadingText(dataGridLine) + "Ǧ";
 
                         for (int intRow = 1; intRow < dataGridLine.View.Records.Count() + 1; intRow++)
                         {
                             bool blnRowSelected = Convert.ToBoolean(dataGridLine.View.GetPropertyAccessProvider().GetValue(dataGridLine.GetRecordAtRowIndex(intRow), "Values[Select]"));
                             if (blnRowSelected == true)
                             {
-                                foreach (GridColumn col in dataGridLine.Columns)
-                                {
-                                    object objCellValue = dataGridLine.View.GetPropertyAccessProvider().GetValue(dataGridLine.GetRecordAtRowIndex(intRow), col.MappingName);
-                                    mstrLineGridAsCSV = mstrLineGridAsCSV + Convert.ToString(objCellValue) + "Ǎ";
-                                }
-                                mstrLineGridAsCSV = mstrLineGridAsCSV.Remove(mstrLineGridAsCSV.Length - 1);
-                                mstrLineGridAsCSV = mstrLineGridAsCSV + "Ǧ";
+                                mstrLineGridAsCSV = mstrLineGridAsCSV + GetGridRowText(dataGridLine, intRow) + "Ǧ";
                                 mintRowCount = mintRowCount + 1;
                             }
                         }
@@ -485,6 +421,43 @@
                 btnVBP4.IsEnabled = true;
                 btnVBP5.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Joins the header texts of all columns of the grid with 'Ǎ'. A column with empty header
+        /// text keeps its field, so the heading row has as many fields as each data row.
+        /// </summary>
+        private string GetGridHeadingText(SfDataGrid grid)
+        {
+            List<string> lstHeadings = new List<string>();
+
+            foreach (GridColumn col in grid.Columns)
+            {
+                lstHeadings.Add(col.HeaderText);
+            }
+
+            // Join writes separators only between fields, so nothing has to be trimmed afterwards.
+            // For example, headings "Qty" and "" become "QtyǍ".
+            return string.Join("Ǎ", lstHeadings);
+        }
+
+        /// <summary>
+        /// Joins the cell values of one grid row with 'Ǎ', in column order. An empty cell keeps its
+        /// field wherever it stands in the row.
+        /// </summary>
+        private string GetGridRowText(SfDataGrid grid, int intRowIndex)
+        {
+            List<string> lstValues = new List<string>();
+
+            foreach (GridColumn col in grid.Columns)
+            {
+                object objCellValue = grid.View.GetPropertyAccessProvider().GetValue(grid.GetRecordAtRowIndex(intRowIndex), col.MappingName);
+
+                lstValues.Add(Convert.ToString(objCellValue));
+            }
+
+            // For example, values "5" and "" become "5Ǎ".
+            return string.Join("Ǎ", lstValues);
         }
 
         /// <summary>
